In the tag CSV export, the order of the column headers and the order of the cells in each row are written out separately and must be kept in step by hand. Nothing checks this. If someone moves or inserts a column in one list and misses the other, the export still succeeds, but values land under the wrong header, and an edited file could then carry them into the wrong tag fields. The column order should be stated in one place only, with every cell tied to its own column. The exported text must stay exactly as it is today.

The export keeps two parallel lists. `Columns` gives the header order, and the `row` array in the loop gives the cell values, matched to the headers purely by position. The comment on `Columns` admits the weakness: the row array is built in the same order, "so the two must change together". That rule lives only in a comment, because the array is a plain sequence of strings and the compiler sees nothing wrong with any ordering of it.

The risk is a quiet one. Many neighbouring cells have the same shape: `Num(t.RawLow)`, `Num(t.RawHigh)`, `Num(t.ScaledLow)` and the rest are all formatted numbers, so a slip there produces a file that looks reasonable. It is also hard to review, since several values share each line and finding which one belongs to which header means counting along both lists. The export serves tag data that people probably edit in a spreadsheet and feed back, so a shifted column would not stay a cosmetic fault.

I want the order to be owned by `Columns` alone. Each tag's cells go into a dictionary keyed by the column constants, and the output line walks `Columns`, looks up each name and escapes the value. The position of an entry inside the initializer then has no meaning, and every value sits beside the name of the column it fills. The constants already exist for exactly this kind of reference, so no new vocabulary is needed.

The alternative I considered is a static table pairing each column with a delegate, from which `Columns` itself could be derived. That would tie the two together even more tightly, but the cells need more than the tag: the device name, the protocol and address style, and the `groupPath` callback all come in per export. Every delegate would have to take those or some context object, which is a lot of machinery for one loop, and it would turn a public array into something computed during static initialization. A length comparison between the two lists would be cheaper still, but it misses a swap completely.

Take a tag named Pump on device PLC1 in group Tank. Today the row starts `Pump,PLC1,Tank`, under headers that start with `TagName`, `Device`, `Group`, and the new code writes the same. Now suppose someone swaps `Device` and `Group` in `Columns` and touches nothing else. The present code still starts the row with `Pump,PLC1,Tank`, so PLC1 sits under the group header and Tank under the device header. With lookup by name the row becomes `Pump,Tank,PLC1`, which agrees with the moved headers.

Forgetting a cell also behaves differently. If a column is added to `Columns` without a value, the present array simply yields a row that is one cell short, and everything after that point shifts left. With the dictionary, `cells[c]` throws a `KeyNotFoundException` on the first exported tag, which is a failure a developer meets immediately. The opposite slip, a value whose column is missing from `Columns`, is not caught: that value is just never written. I accept that, because the header then lacks the column too and nothing is misaligned.

The value expressions carry over as they are, including the blank length for anything but a String tag, the blank scan rate when none is set, and the Square Root spelling. The dictionary's value type is `string?`, so a null description or unit can still pass through to `Escape`, as the array allows today. The price is one small dictionary per tag and a lookup per cell, which I think is negligible next to building the text. Callers see no difference: the signature of `Export` is untouched and the services that call it receive the same string.

The comment on `Columns` has to change, since its warning stops being true. A test should export a tag with a distinct value in every field and compare the complete text with a fixed expected string, which guards both order and formatting. A second one should pair each header with its cell by name, so that a future reordering is still checked for meaning and not only for position.

@@ -31,8 +31,9 @@
         DeadbandModeCol = "Deadband Mode", LogHeartbeat = "Log Heartbeat", Dashboard = "Dashboard", Enabled = "Enabled";
 
     /// <summary>
-    /// Header order on export, and the seed for Aliases. The row array in Export is built in this
-    /// same order, so the two must change together.
+    /// Header order on export, and the seed for Aliases. This is the only place that decides the
+    /// order: Export looks up each cell by these names, so a column added here needs a cell of the
+    /// same name there.
     /// </summary>
     public static readonly string[] Columns =
     {
@@ -85,19 +86,37 @@
             var (devName, protocol, style) = device(t.DeviceId);
             // Length is written only for String tags and left blank otherwise. Access is written
             // as "R/W" or "RO", both of which Apply reads back after normalizing.
-            var row = new[]
-            {
-                t.Name, devName, groupPath(t.GroupId) ?? "", t.Description, TagRules.FormatAddress(t, protocol, style),
-                t.DataType.ToString(), t.ByteOrder.ToString(), t.DataType == TagDataType.String ? Int(t.Length) : "",
-                t.Access == TagAccess.ReadWrite ? "R/W" : "RO", t.ScanRateMs.HasValue ? Int(t.ScanRateMs.Value) : "",
-                t.ScalingType switch { ScalingType.Linear => "Linear", ScalingType.SquareRoot => "Square Root", ScalingType.ScaleOffset => "ScaleOffset", _ => "None" },
-                Num(t.RawLow), Num(t.RawHigh), Num(t.ScaledLow), Num(t.ScaledHigh), Num(t.Gain), Num(t.Offset),
-                Num(t.ClampLow), Num(t.ClampHigh), t.Unit, Int(t.Decimals), Num(t.EngLow), Num(t.EngHigh),
-                Num(t.WriteMin), Num(t.WriteMax), t.LogMode.ToString(), Int(t.LogIntervalMs), Num(t.LogDeadband),
-                t.LogDeadbandMode.ToString(), Int(t.LogMaxIntervalSec), t.ShowOnDashboard ? "Yes" : "No",
-                t.IsEnabled ? "Yes" : "No"
+            var cells = new Dictionary<string, string?>
+            {
+                [TagName] = t.Name,
+                [Device] = devName,
+                [Group] = groupPath(t.GroupId) ?? "",
+                [Description] = t.Description,
+                [Address] = TagRules.FormatAddress(t, protocol, style),
+                [DataType] = t.DataType.ToString(),
+                [ByteOrderCol] = t.ByteOrder.ToString(),
+                [Length] = t.DataType == TagDataType.String ? Int(t.Length) : "",
+                [ClientAccess] = t.Access == TagAccess.ReadWrite ? "R/W" : "RO",
+                [ScanRate] = t.ScanRateMs.HasValue ? Int(t.ScanRateMs.Value) : "",
+                [ScalingCol] = t.ScalingType switch { ScalingType.Linear => "Linear", ScalingType.SquareRoot => "Square Root", ScalingType.ScaleOffset => "ScaleOffset", _ => "None" },
+                [RawLow] = Num(t.RawLow), [RawHigh] = Num(t.RawHigh),
+                [ScaledLow] = Num(t.ScaledLow), [ScaledHigh] = Num(t.ScaledHigh),
+                [Gain] = Num(t.Gain),
+                [Offset] = Num(t.Offset),
+                [ClampLow] = Num(t.ClampLow), [ClampHigh] = Num(t.ClampHigh),
+                [EngUnits] = t.Unit,
+                [Decimals] = Int(t.Decimals),
+                [EngLow] = Num(t.EngLow), [EngHigh] = Num(t.EngHigh),
+                [WriteMin] = Num(t.WriteMin), [WriteMax] = Num(t.WriteMax),
+                [LogModeCol] = t.LogMode.ToString(),
+                [LogInterval] = Int(t.LogIntervalMs),
+                [LogDeadband] = Num(t.LogDeadband),
+                [DeadbandModeCol] = t.LogDeadbandMode.ToString(),
+                [LogHeartbeat] = Int(t.LogMaxIntervalSec),
+                [Dashboard] = t.ShowOnDashboard ? "Yes" : "No",
+                [Enabled] = t.IsEnabled ? "Yes" : "No"
             };
-            sb.AppendLine(string.Join(",", row.Select(Escape)));
+            sb.AppendLine(string.Join(",", Columns.Select(c => Escape(cells[c]))));
         }
         return sb.ToString();
     }
